The export field code panel applies the same two rules to its cascading comboboxes, but writes them out again at each level. An empty or missing list leaves the combobox without a data source, and a lone entry is selected automatically while anything else clears the selection. The selection rule appears three times and the binding rule twice, so a change to either can easily miss a level and leave the lists behaving differently. Each rule should be stated once and shared by every level that uses it. What the user sees, and which entries get selected, must stay exactly as today.

The panel has three comboboxes that feed one another: documents, project groups and projects. After each is filled, the code makes the same decision. If the combobox holds exactly one item, it sets `SelectedIndex` to 0, and otherwise it sets it to -1. That decision is written as an eight-line if/else for `comboBoxDocuments`, again for `comboBoxProjectGroups` and again for `comboBoxProjects`, with only the control name differing.

Binding has the same problem at the two lower levels. For groups, the code checks whether `surveyProjectSelection.SurveyProjectGroups` is null. If it is not, the code binds null when the count is 0 and the list itself otherwise. If it is null, the else branch assigns the property anyway, which is just null. The project level repeats this shape with `SurveyProjects`. So two branches and a conditional expression express one short rule: a missing or empty list means no data source.

None of this is wrong in its results today. The weakness is that the rules live in copies. The comment at the project level even says "Same rule as for groups", which admits that the reader has to compare two blocks to confirm it. If somebody later wants a different automatic selection, they have to find three places, and overlooking one makes one level of the cascade behave unlike the others. Nothing in the code would point that out.

I want two small private static helpers, placed just above the document handler. `SelectOnlyItem` takes a combobox and sets its index to 0 when it holds exactly one item, or to -1 when it does not. `BindList` takes a combobox and a list, and assigns null as the data source when the list is empty, or the list as it stands when it is not. A null list simply passes through as null, so it needs no branch of its own.

I considered a single helper that binds and then selects. It would suit the two lower levels, but not `InitUI`, where the selection handler is subscribed between binding the documents and choosing one. It would also swallow the branch that assigns null when no parent entry is selected. Keeping binding and selecting apart lets all three levels share the selection rule and leaves the order of steps in each handler as it is now.

Another option is to merge the document and group handlers into one generic cascade. I reject that because the handlers do different work around the shared rules: one creates a new `SurveyProjectSelection` from the document's connection, the other assigns `SurveyProjectGroup` on the existing one. Folding those into parameters or delegates would hide the useful difference in order to save a few lines.

The parameter type of `BindList` needs some care. The handlers only show that the two list properties have a `Count` and can be used as a `DataSource`, and I do not want to assume a concrete collection type. I therefore take `object`, which is what `DataSource` accepts, and look at the count through `System.Collections.ICollection`. Windows Forms only accepts an `IList` or an `IListSource` there, and every `IList` is an `ICollection`, so an ordinary list is recognised. The exact type of these properties is still worth checking; they are probably plain lists. Even an unusual empty source that did not match would be bound as it is and would still offer no items.

Take a document whose group list holds three groups. At present the null check passes, the count is not 0, the list is bound, `Items.Count` is 3 and the index is set to -1. With the helpers, `BindList` sees a count of 3 and binds the same list, and `SelectOnlyItem` sees three items and sets -1. With a single group, both forms bind the list and set the index to 0, so its projects load at once, as the neighbouring comment promises.

Now take a group whose project list is empty. At present `SurveyProjects` is not null, its `Count` is 0, so `DataSource` becomes null, and with no items the index is set to -1. With the helpers, the collection check finds a count of 0 and assigns null, and the selection helper then sets -1. If `SurveyProjects` is null instead, the present code takes the else branch and assigns null. `BindList` finds no collection and assigns the null it was given, so the result matches again.

One small difference sits below the surface. The present code reads the list property up to three times in a row: for the null check, for the count and for the assignment. Passing it to `BindList` reads it once. If the getter does any work, it does it once, and the count that is tested then belongs to the very list that is bound. The read still comes after `SurveyProjectGroup` is assigned, so the list belongs to the chosen group, which the comment there relies on.

Selection events should fire just as before. Each selection block makes one write to `SelectedIndex` after reading `Items.Count`, and the helper does the same, at the same point. In `InitUI` the call stays after the subscription, so a single document still runs the handler and fills the groups. The radio button that hosts this panel calls `InitUI`, `UpdateUI` and `DocumentsWithSurveyModuleAvailable`; none of their signatures change, and the helpers are private, so nothing outside the class has to follow.

A test should pin the rules at their edges rather than the helpers themselves. For each level, zero, one and two entries should give an index of -1, 0 and -1. For the two lower levels, a null list and an empty list should both leave `DataSource` null, while a filled list should be bound as the same instance. A case that switches from a parent with one child to a parent with several would also confirm that the earlier automatic selection is cleared. The existing comments at the call sites explain why each level wants the rule, so they stay, and the helper summaries state the rule itself.

@@ -107,14 +107,7 @@
 
                 // A single document is selected automatically, which runs the handler just
                 // subscribed and fills the project groups; with several, the user has to choose.
-                if (this.comboBoxDocuments.Items.Count == 1)
-                {
-                    this.comboBoxDocuments.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.comboBoxDocuments.SelectedIndex = -1;
-                }
+                SelectOnlyItem(this.comboBoxDocuments);
             }
         }
 
@@ -252,6 +245,26 @@
         }
         
         /// <summary>
+        /// Binds a list to a combobox. A null or empty list leaves the combobox without a data
+        /// source, so it shows no items.
+        /// </summary>
+        private static void BindList(ComboBox comboBox, object list)
+        {
+            System.Collections.ICollection items = list as System.Collections.ICollection;
+            bool isEmpty = items != null && items.Count == 0;
+            comboBox.DataSource = isEmpty ? null : list;
+        }
+
+        /// <summary>
+        /// Selects the item of a combobox that holds exactly one; with none or several, the
+        /// selection is cleared.
+        /// </summary>
+        private static void SelectOnlyItem(ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = comboBox.Items.Count == 1 ? 0 : -1;
+        }
+
+        /// <summary>
         /// Also called directly with null event args to rebuild the lists; it reads only sender, so
         /// any caller must pass comboBoxDocuments.
         /// </summary>
@@ -266,16 +279,7 @@
                 //get the surveyProjectGroups and send to the combobox
                 surveyProjectSelection = new SurveyProjectSelection(document.Connection);
 
-                if (surveyProjectSelection.SurveyProjectGroups != null)
-                {
-                    // An empty or null group list leaves the combobox without a data source, so it
-                    // shows no items.
-                    this.comboBoxProjectGroups.DataSource = surveyProjectSelection.SurveyProjectGroups.Count == 0 ? null : surveyProjectSelection.SurveyProjectGroups;
-                }
-                else
-                {
-                    this.comboBoxProjectGroups.DataSource = surveyProjectSelection.SurveyProjectGroups;
-                }
+                BindList(this.comboBoxProjectGroups, surveyProjectSelection.SurveyProjectGroups);
             }
             else
             {
@@ -284,14 +288,7 @@
 
             // Binding a data source can leave the first item selected; the index is forced to -1
             // unless there is exactly one group, which is selected so its projects load at once.
-            if (this.comboBoxProjectGroups.Items.Count == 1)
-            {
-                this.comboBoxProjectGroups.SelectedIndex = 0;
-            }
-            else
-            {
-                this.comboBoxProjectGroups.SelectedIndex = -1;
-            }
+            SelectOnlyItem(this.comboBoxProjectGroups);
         }
 
         private void comboBoxProjectGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -303,14 +300,7 @@
                 // SurveyProjects is read after the group is assigned, so the list bound below
                 // belongs to this group.
                 surveyProjectSelection.SurveyProjectGroup = projectGroup;
-                if (surveyProjectSelection.SurveyProjects != null)
-                {
-                    this.comboBoxProjects.DataSource = surveyProjectSelection.SurveyProjects.Count == 0 ? null : surveyProjectSelection.SurveyProjects;
-                }
-                else
-                {
-                    this.comboBoxProjects.DataSource = surveyProjectSelection.SurveyProjects;
-                }
+                BindList(this.comboBoxProjects, surveyProjectSelection.SurveyProjects);
             }
             else
             {
@@ -319,14 +309,7 @@
 
             // Same rule as for groups: a single project is selected automatically, otherwise the
             // selection is cleared.
-            if (this.comboBoxProjects.Items.Count == 1)
-            {
-                this.comboBoxProjects.SelectedIndex = 0;
-            }
-            else
-            {
-                this.comboBoxProjects.SelectedIndex = -1;
-            }
+            SelectOnlyItem(this.comboBoxProjects);
         }
 
         private void comboBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
